The light reports, `render.GetLights` and `render.GetDirectionalLights`, are meant to help work out why a scene is lit the way it is, but they say little about lights that are off. A light on an inactive object is missing from the list and the total, and one whose Light component is disabled reads exactly like a working one. Both reports should list and count every light in the loaded scenes, on or off, and the active-state line should also say whether the component is enabled. Prefab assets and hidden internal lights must stay out. Entry order is not important.

Both light reports collect their entries through `Object.FindObjectsOfType<Light>()`. That overload skips any component whose GameObject is inactive in the hierarchy, and the comment in `GetDirectionalLights` admits as much. The odd part is further down: each entry prints `activeInHierarchy` and `activeSelf`. Given how the list is gathered, both of those can only ever be true. The line looks like information and carries none.

There is a second way for a light to be off, which is the Light component's own `enabled` flag. `FindObjectsOfType` does return such a light, because its GameObject is active, but nothing in the entry mentions the flag. So one kind of dark light is absent and the other is present but indistinguishable from a lit one. Both come from the same gap: the report never shows that a light is off, which is the first thing to check when a scene is unexpectedly dark.

Take a directional light `Sun` under `Lighting` under `World`, where `Lighting` has been deactivated and there is no other directional light. Today `GetDirectionalLights` prints "Total directional lights: 0" and nothing else, which reads as though the sun does not exist. With the new collection it prints a total of 1, the path `World/Lighting/Sun`, and the state values False, True, True: not active in the hierarchy, active on its own object, component enabled. That points straight at a parent as the culprit.

Now take an active light whose component is disabled. Today its state line reads "Active in hierarchy, active self: True, True", the same as for a light that works. Under the new wording, "Active in hierarchy, active self, component enabled: ", the values are True, True, False. The first example needs a wider search and the second needs an extra value, so neither half of the fix covers the other.

For the search, the obvious candidate is the `FindObjectsOfType` overload that takes an include-inactive flag. It is only available from Unity 2020.1 on, and I would have to check which engine version the project is on before relying on it. `Resources.FindObjectsOfTypeAll` has been there far longer and returns inactive objects as well, so I go with that and pay for it with some filtering.

The filtering matters, because that call returns every loaded light and not just those placed in a scene. Prefab assets held in memory come back too, and listing them would be misleading: they illuminate nothing and have no meaningful position. A prefab asset's GameObject belongs to no valid scene, so testing `go.scene.IsValid()` drops them. Instances spawned from those prefabs do belong to a scene and stay.

The other group to drop is objects flagged `HideFlags.DontSave`, which the engine documents as excluded from `FindObjectsOfType`. Editor preview lights are the typical case. I compare against the full mask, since `DontSave` combines several bits and `HideAndDontSave` contains all of them. An object carrying only one of those bits is still listed. For a debugging report I would rather show one light too many than hide one.

I also consider walking the loaded scenes through the scene manager and collecting lights from each root object with inactive children included. It needs no filter for assets, but it has a hole: objects kept alive across scene loads sit in a separate scene that the scene manager does not enumerate. The present commands do find lights there, so that route would fix one omission by creating another. Objects in that separate scene still have a valid scene, so they pass the filter I am using.

Both commands need the same search, so it goes into one private method, `FindSceneLights`. `GetDirectionalLights` keeps its type test over the result, and `GetLights` takes the list as it is. The method has no `[Command]` attribute, so it should not turn up as something to type in the console.

The entry text is the other shared piece. The two loops build nearly identical entries and differ only in whether the light type appears in the colour line. The new flag would have to be added to both, and two copies of the state line are an easy way to end up with reports that disagree. I therefore write the entry in one place, `AppendLight`, with a parameter for the type. The directional report passes false and keeps "Color, shadows, intensity", while the full report passes true and keeps "Color, type, shadows, intensity".

Apart from the state line, I keep the entry text as it is, including the slightly uneven " - Position, rotation:" prefix. It looks like a small inconsistency, but it has nothing to do with lights being off. The hierarchy path, the colour swatch and the Euler angles are produced by the same steps as before.

The totals change meaning, and that is intended. They now count every light listed, so a scene with many switched-off lights shows a larger number than before. Keeping the old count above a longer list would be worse, since the heading and the entries would contradict each other. The order of entries may also shift, because it comes from a different engine call. The index was already only a position within one report, so nothing sensible can depend on it.

Some comments have to follow the code. The one in `GetDirectionalLights` about skipping inactive objects becomes false and is replaced. The summary on the shared `StringBuilder` names the commands that clear it, and now also says that `AppendLight` adds to the text without clearing, because clearing there would wipe the heading and all earlier entries. The overview of the three command groups mentions that switched-off lights are listed.

A test in play mode would set up four lights: one active, one under a deactivated parent, one with its component disabled, and one existing only as a loaded prefab asset. It should pin down that the first three are listed with True, True, True, then False, True, True, then True, True, False, and that the prefab is absent. If one of the three is a point light, it should appear in the full report with its type and be left out of the directional one.

@@ -2,7 +2,8 @@
  * Registers debug console commands in three static groups, and each group's prefix is prepended to
  * its method names to form the typed command. The first group shows, hides or toggles overworld
  * debug gizmo overlays and drives the terrain debug layer. The second reads and writes Unity time
- * and ambient lighting settings and lists the lights in the scene. The third prints and edits
+ * and ambient lighting settings and lists the lights in the loaded scenes, including those that
+ * are switched off. The third prints and edits
  * terrain properties through the overworld scene helper. Most commands write their result to the
  * console instance, and the graphics reports share one static StringBuilder that is cleared before
  * each use.
@@ -232,9 +233,60 @@
 
         /// <summary>
         /// This builder is shared by GetValues, GetDirectionalLights and GetLights, and each of
-        /// them clears it first so earlier text never leaks into a report.
+        /// them clears it first so earlier text never leaks into a report. AppendLight only adds
+        /// to the report in progress and never clears it.
         /// </summary>
         private static System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Adds one light entry to the shared builder. The light type is only included on request,
+        /// since it says nothing new in a report limited to one type.
+        /// </summary>
+        private static void AppendLight(int index, Light light, bool includeType)
+        {
+            string targetString = light.name;
+            Transform targetTransform = light.transform;
+
+            // The loop walks up to the root and prepends each parent name to build a full
+            // hierarchy path. For example, a light "Sun" under "Lighting" under "World"
+            // becomes "World/Lighting/Sun".
+            while (targetTransform.parent != null)
+            {
+                targetTransform = targetTransform.parent;
+                targetString = targetTransform.name + "/" + targetString;
+            }
+
+            sb.Append("\n");
+            // The index is only the light's position within this report, not an identifier
+            // that stays the same between calls.
+            sb.Append(index);
+            sb.Append(": ");
+            sb.Append(targetString);
+            sb.Append(includeType ? "\n- Color, type, shadows, intensity: " : "\n- Color, shadows, intensity: ");
+            sb.Append("<color=#"); sb.Append(UtilityColor.ToHexRGB(light.color)); sb.Append(">███</color>, ");
+            if (includeType)
+            {
+                sb.Append(light.type);
+                sb.Append(", ");
+            }
+            sb.Append(light.shadows);
+            sb.Append(", ");
+            sb.Append(light.intensity);
+            // A light is only on when its object is active in the hierarchy and the component
+            // itself is enabled, so both kinds of state are printed.
+            sb.Append("\n- Active in hierarchy, active self, component enabled: ");
+            sb.Append(light.gameObject.activeInHierarchy);
+            sb.Append(", ");
+            sb.Append(light.gameObject.activeSelf);
+            sb.Append(", ");
+            sb.Append(light.enabled);
+            sb.Append("\n - Position, rotation:");
+            sb.Append(light.transform.position);
+            sb.Append(", ");
+            // Rotation is printed as Euler angles in degrees, as derived by Unity from the
+            // quaternion.
+            sb.Append(light.transform.rotation.eulerAngles);
+        }
         
         [Command]
         static public void GetValues()
@@ -282,14 +334,35 @@
             sky.UpdateAmbient();
             sky.UpdateReflection();
         }
+
+        /// <summary>
+        /// Collects every light in the loaded scenes, including lights on inactive objects, which
+        /// the default FindObjectsOfType overload would skip.
+        /// </summary>
+        private static List<Light> FindSceneLights()
+        {
+            List<Light> lights = new List<Light>();
+            foreach (Light light in UnityEngine.Resources.FindObjectsOfTypeAll<Light>())
+            {
+                GameObject go = light.gameObject;
+                // Loaded prefab assets are returned too, but they belong to no scene.
+                if (!go.scene.IsValid()) continue;
+                // Hidden internal objects, such as editor preview lights, are not scene content.
+                if ((go.hideFlags & HideFlags.DontSave) == HideFlags.DontSave) continue;
+
+                lights.Add(light);
+            }
+
+            return lights;
+        }
         
         [Command]
         static public void GetDirectionalLights()
         {
             List<Light> lights = new List<Light>();
-            // The default FindObjectsOfType overload skips objects whose GameObject is inactive,
-            // so lights under disabled hierarchies do not appear in this list.
-            foreach (Light go in Object.FindObjectsOfType<Light>())
+            // Lights under disabled hierarchies are included, so a sun that was switched off still
+            // appears in this list.
+            foreach (Light go in FindSceneLights())
             {
                 if (go.type == LightType.Directional)
                 {
@@ -305,39 +378,7 @@
             
             foreach (Light light in lights)
             {
-                string targetString = light.name;
-                Transform targetTransform = light.transform;
-
-                // The loop walks up to the root and prepends each parent name to build a full
-                // hierarchy path. For example, a light "Sun" under "Lighting" under "World"
-                // becomes "World/Lighting/Sun".
-                while (targetTransform.parent != null)
-                {
-                    targetTransform = targetTransform.parent;
-                    targetString = targetTransform.name + "/" + targetString;
-                }
-
-                sb.Append("\n");
-                // The index is only the light's position within this report, not an identifier
-                // that stays the same between calls.
-                sb.Append(index);
-                sb.Append(": ");
-                sb.Append(targetString);
-                sb.Append("\n- Color, shadows, intensity: ");
-                sb.Append("<color=#"); sb.Append(UtilityColor.ToHexRGB(light.color)); sb.Append(">███</color>, ");
-                sb.Append(light.shadows);
-                sb.Append(", ");
-                sb.Append(light.intensity);
-                sb.Append("\n- Active in hierarchy, active self: ");
-                sb.Append(light.gameObject.activeInHierarchy);
-                sb.Append(", ");
-                sb.Append(light.gameObject.activeSelf);
-                sb.Append("\n - Position, rotation:");
-                sb.Append(light.transform.position);
-                sb.Append(", ");
-                // Rotation is printed as Euler angles in degrees, as derived by Unity from the
-                // quaternion.
-                sb.Append(light.transform.rotation.eulerAngles);
+                AppendLight(index, light, false);
                 index++;
             }
             
@@ -347,13 +388,9 @@
         [Command]
         static public void GetLights()
         {
-            List<Light> lights = new List<Light>();
             // Unlike GetDirectionalLights, there is no type filter here, so the light type is
             // added to each entry below.
-            foreach (Light go in Object.FindObjectsOfType<Light>())
-            {
-                lights.Add(go);
-            }
+            List<Light> lights = FindSceneLights();
 
             sb.Clear();
             sb.Append($"Total lights: {lights.Count}");
@@ -361,34 +398,7 @@
             
             foreach (Light light in lights)
             {
-                string targetString = light.name;
-                Transform targetTransform = light.transform;
-
-                while (targetTransform.parent != null)
-                {
-                    targetTransform = targetTransform.parent;
-                    targetString = targetTransform.name + "/" + targetString;
-                }
-
-                sb.Append("\n");
-                sb.Append(index);
-                sb.Append(": ");
-                sb.Append(targetString);
-                sb.Append("\n- Color, type, shadows, intensity: ");
-                sb.Append("<color=#"); sb.Append(UtilityColor.ToHexRGB(light.color)); sb.Append(">███</color>, ");
-                sb.Append(light.type);
-                sb.Append(", ");
-                sb.Append(light.shadows);
-                sb.Append(", ");
-                sb.Append(light.intensity);
-                sb.Append("\n- Active in hierarchy, active self: ");
-                sb.Append(light.gameObject.activeInHierarchy);
-                sb.Append(", ");
-                sb.Append(light.gameObject.activeSelf);
-                sb.Append("\n - Position, rotation:");
-                sb.Append(light.transform.position);
-                sb.Append(", ");
-                sb.Append(light.transform.rotation.eulerAngles);
+                AppendLight(index, light, true);
                 index++;
             }
 
